A zombie aligns itself to the pixel shift of its snapping item only if that item is already there when the snapping helper is created. If the item is assigned afterwards, layout passes never make the zombie follow it, so it can sit a fraction of a pixel off the image it stands for.

The zombie should start following from the first layout pass after the item appears, whenever that is. Zombies that never get a snapping item must still have their transform left alone, though their helper may now listen to layout until disposed. Zombies that have the item from the start must behave as they do today.

The constructor of SnappableZombieItemHelper reads _zombie.SnapsToPixelItem once and decides from that single answer whether the helper ever listens to layout. If the property is not null, it stores a lambda that calls RecalculateRenderTransform and hooks it to ItemElement.LayoutUpdated. If it is null, nothing is stored and nothing is hooked. The summary above the constructor gives the reason: there is nothing to follow without a snapping item.

That reason holds at the moment of construction, but not for the life of the helper. RecalculateOffset reads _zombie.SnapsToPixelItem afresh each time it runs, so the calculation already accepts that the answer can change. Only the subscription is frozen. A zombie whose item arrives later has a calculation that would work and no layout event that ever asks for it. The existing comments in the constructor make the timing problem more believable, since they describe helpers created in an awkward order and a parent that is not laid out yet during Items.Add().

Take a zombie whose SnapsToPixelItem is null when Create runs, and which gets its item between the first and second layout pass. Under the present lines the condition is false, _onLayoutUpdated stays null, and passes one, two and three each trigger no recalculation from this class. The zombie then moves only if something else happens to call RecalculateRenderTransform, which I cannot count on. With the new behaviour the first pass finds no item and returns, the second finds it and recalculates, and the third recalculates again.

The most direct cure is to hook LayoutUpdated in every case and move the question about the item into the handler. I would rather be told when the item changes, but the helper only reads a property on IZombie here, and I know of no change notification on it. Adding one would touch the interface and every class behind it, which is far more than this problem needs. Asking the callers to recreate the helper after assigning an item would push the same ordering trap onto them.

Hooking unconditionally and always calling RecalculateRenderTransform would be shorter still, but it changes something for zombies that never have an item. Today this class never triggers a recalculation on them from layout. With an unconditional call, each pass would reach the base class with no offset, and what it does with the render transform then is not something I want to rely on. So the handler leaves early as long as no item has ever been seen, and those zombies keep their transform untouched by it.

The opposite transition matters too. A zombie that has its item from the start is hooked today and keeps recalculating after the item goes away, with RecalculateOffset returning default(Point?) on those passes. If the handler simply tested for the item each time, that would stop, and the zombie could probably keep the shift of an item it no longer has. For that reason I remember in _hasFollowedSnappingItem that an item has been seen, and I never reset it.

The flag also has to start from the right value. The constructor sets it to whether SnapsToPixelItem is not null, which is the very condition that decides the subscription now. Suppose the item exists at creation and is cleared before the first pass. At present the handler still recalculates on that first pass and gets no offset. With the flag starting as true, the same happens. Had it started as false, the handler would see null and return, which would be a small but real change for zombies that work today.

Replacing one item by another needs no extra care. Once the flag is true, every pass recalculates, and RecalculateOffset reads the current item, so the second item takes over on the next pass. The same goes for an item that disappears and comes back. What remains is that assigning an item does not itself align the zombie; the alignment waits for the next layout pass, just as any later movement of the item does now.

The cost is one more LayoutUpdated handler for each zombie without an item. WPF raises that event for every layout pass, whichever element caused it, so the waiting path has to be cheap. It is a test of a boolean and one property read, followed by a return. A document with many such zombies pays little for that, and I think it is a fair price for not missing a late item.

Lifetime is the other side of hooking always. I keep the delegate in _onLayoutUpdated, so the place that releases it today still finds it there; Dispose should do that through the field, and it is worth confirming while making the change. HeaderFooterZombie holds its helper in a field and calls Dispose on it. WhiteboardItemZombie also holds one in a field, and whether it disposes it in every path still has to be checked, because a helper without an item now has a subscription to give up. The summary on Create should state this.

Some comments would become false or incomplete. The constructor summary says the hook exists only when a snapping item does, so it needs rewriting. The long comments about Duplicate and Items.Add() still explain why the layout event is used at all, and they stay with the subscription. RecalculateOffset keeps its logic, but its summary should say that having no item is a normal state that can end or begin later. The signature of Create stays as it is, so callers compile unchanged.

A test should pin down the late case first: create the helper with no item, run a layout pass, assign an item that has a point that snaps to pixel, run another pass, and expect the zombie to be shifted. A second test should keep a render transform on a zombie that never has an item and expect it to survive several passes. A third should clear an item after it has been followed and expect the same result as for a zombie that had it from the start. Finally, after Dispose, assigning an item and forcing layout should move nothing.

@@ -13,6 +13,18 @@
         private readonly IZombie _zombie;
         private EventHandler _onLayoutUpdated;
 
+        // True from the moment a snapping item has been seen. It is never reset: when the item goes away
+        // the offset still has to be recalculated, otherwise the zombie could keep the last one.
+        private bool _hasFollowedSnappingItem;
+
+        /// <summary>
+        /// Creates the snapping helper of a zombie. The snapping item of the zombie can be assigned
+        /// before or after this call.
+        /// </summary>
+        /// <remarks>
+        /// The helper listens to layout updates until it is disposed, even while the zombie has no
+        /// snapping item, so it always has to be disposed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "myZombie isn't used.. you can remove this message when you start using it")]
         public static SnappableZombieItemHelper Create<T>(T item, bool isPageDescendant) where T : UIElement, IZombie
         {
@@ -22,8 +34,9 @@
         }
 
         /// <summary>
-        /// Hooks LayoutUpdated only when a snapping item exists, since there is nothing to follow
-        /// otherwise.
+        /// Hooks LayoutUpdated for every zombie, with or without a snapping item. The item can be
+        /// assigned after the helper has been created, and the layout update is where the helper
+        /// finds out about it.
         /// </summary>
         private SnappableZombieItemHelper(IZombieElement item, bool isPageDescendant)
             : base(item.AsElement, isPageDescendant)
@@ -31,14 +44,13 @@
             _zombie = item.AsZombie;
 
             // there is a snapann helper, but it depends on pages layout, that is managed by pagesdefinitionhelper, which is a helper of item, but it has been created after the ImagesSnappingManagerHelper...
-            if (_zombie.SnapsToPixelItem != null)
-            {
-                _onLayoutUpdated = (sender, e) => RecalculateRenderTransform();
+            // so the snapping item may be missing at this point, and the handler keeps looking for it.
+            _hasFollowedSnappingItem = _zombie.SnapsToPixelItem != null;
+            _onLayoutUpdated = OnZombieLayoutUpdated;
 
-                // using explicit layout update to avoid miss layout updated caused by a Duplicate operation. The treeselection changes before and after the duplication causing an initial move of the snapped image.
-                // for example: the snap calculation depends on the parent structure, when it is called (from the layout updated callback), the parent is not laid out yet (when called through Items.Add())
-                ItemElement.LayoutUpdated += _onLayoutUpdated;
-            }
+            // using explicit layout update to avoid miss layout updated caused by a Duplicate operation. The treeselection changes before and after the duplication causing an initial move of the snapped image.
+            // for example: the snap calculation depends on the parent structure, when it is called (from the layout updated callback), the parent is not laid out yet (when called through Items.Add())
+            ItemElement.LayoutUpdated += _onLayoutUpdated;
         }
 
         public override void Dispose()
@@ -56,10 +68,15 @@
         /// Aligns the zombie to the same pixel shift as its snapping item: its own snap offset
         /// minus the snapping item's offset from its image.
         /// </summary>
+        /// <remarks>
+        /// The snapping item is read on each call, because it can be assigned, replaced or removed
+        /// during the life of the helper.
+        /// </remarks>
         protected override Point? RecalculateOffset()
         {
             if (_zombie.SnapsToPixelItem == null)
             {
+                // There is no snapping item yet, or not any more, so no offset applies.
                 return default(Point?);
             }
 
@@ -89,6 +106,30 @@
                 distanceBetweenSnappableAndZombieClipsPositions.Value.Y - distanceBetweenSnappableImagePositionAndItsClipPosition.Value.Y);
         }
 
+        /// <summary>
+        /// Recalculates the render transform on each layout update, starting with the first one that
+        /// finds a snapping item.
+        /// </summary>
+        /// <remarks>
+        /// LayoutUpdated is raised for every layout pass, whichever element caused it. A zombie that
+        /// never had a snapping item has to leave early, without touching its render transform.
+        /// </remarks>
+        private void OnZombieLayoutUpdated(object sender, EventArgs e)
+        {
+            if (!_hasFollowedSnappingItem)
+            {
+                if (_zombie.SnapsToPixelItem == null)
+                {
+                    // Nothing to follow yet, look again on the next layout update.
+                    return;
+                }
+
+                _hasFollowedSnappingItem = true;
+            }
+
+            RecalculateRenderTransform();
+        }
+
         private class ZombieElement<T> : IZombieElement where T : UIElement, IZombie
         {
             private readonly T _item;
